In card-or-code mode, a card that asks for a remote answer has that request ignored: it is denied once the code wait runs out, or granted by a plain code. The request should hold: keep waiting for the answer in both cases, so the access log reflects it.

In card-or-code mode the card branch stores the frame, sets State to WaitState.Code and arms the timer with CodeTimeout, without ever reading REMOTE_REQUEST. From then on nothing in the state shows that the card wanted a remote answer. The code branch has the matching gap: it looks only at the REMOTE_REQUEST of the code frame it has just received, so a request carried by the earlier card has no influence there either.

The builder already has a CodeAndRemote state for this situation, so the card branch only has to choose it when the card carries the request. The timer is still armed with CodeTimeout; OnTimeout should then move on to the remote wait instead of logging a denial, and I want a test to confirm that step. For the code branch I considered testing State alone, but once the code wait has run out the state is probably plain Remote, which does not say whether the card or an earlier code asked. Looking for a stored RELAY_BY_CARD_WITH_TEMP_CODE frame that has REMOTE_REQUEST set answers exactly that, and leaves sequences where the card did not ask as they are.

Take card 1234 with REMOTE_REQUEST true, followed by a code frame with REMOTE_REQUEST false. At present the state becomes Code, and the code frame skips the remote branch and completes the pair at once. With the new condition the state becomes CodeAndRemote, and the code frame is stored with the state set to Remote. If card 1234 has REMOTE_REQUEST false, the state is still Code and the same code frame still completes the pair.

What a subscriber to AccessResolved notices is timing: for a card that asked, the event comes later, when the answer arrives or the remote wait ends. Tests should pin down both values of the card's flag with a plain code after it, a flagged card with no code at all, and a flagged code with no card, which must still wait as it does today. A second code typed during the remote wait is stored as well, so it is worth checking that the wait still ends in a single event.

@@ -227,10 +227,11 @@
                 }
                 else if(CanCardAndCodeOpenNow(schedule, frame.DATE_TIME))
                 {
-                    // In card-or-code mode the card frame waits for a code frame; if CodeTimeout
-                    // passes first, OnTimeout logs the card as denied.
+                    // In card-or-code mode the card frame waits for a code frame. If CodeTimeout
+                    // passes first, OnTimeout logs the card as denied, unless the card also asked
+                    // for a remote answer: then OnTimeout goes on to wait for that answer.
                     Frames.Add(frame);
-                    State = WaitState.Code;
+                    State = frame.REMOTE_REQUEST ? WaitState.CodeAndRemote : WaitState.Code;
                     Timer.Change(Builder.Builder.CodeTimeout, TimeSpan.FromMilliseconds(-1));
                 }
             }
@@ -288,8 +289,12 @@
                 else if (CanCardAndCodeOpenNow(schedule, frame.DATE_TIME))
                 {
                     // In card-or-code mode, a code that arrives after a pending card frame
-                    // completes the pair unless a remote answer is still needed.
-                    if (frame.REMOTE_REQUEST)
+                    // completes the pair unless a remote answer is still needed. The request can
+                    // come with this code or with the card frame stored before it.
+                    bool remoteNeeded = frame.REMOTE_REQUEST ||
+                        Frames.Any(f => f.REMOTE_REQUEST &&
+                                        f.EVENT_TYPE == VALBEBEX_RESPONSE_EVENT_TYPE.RELAY_BY_CARD_WITH_TEMP_CODE);
+                    if (remoteNeeded)
                     {
                         Frames.Add(frame);
                         State = WaitState.Remote;
